Removing a library from the tree can leave `SelectedLibrary` pointing at a node that is no longer in `Libraries`, because the selection follows only the nodes' own notifications. The manager then treats a vanished library as selected and may try to edit or remove it again.

The selection should always be either empty or a node currently in `Libraries`, however that collection is altered, including clearing or replacing it. Nodes that leave should stop affecting the selection. Nodes placed in the collection directly should count like any others, and one that arrives already selected should become the selection. Replacing the collection should also notify bound views.

The private setter on `SelectedLibrary` carries a comment saying that the selection changes only through the nodes' `IsSelected` notifications. That is the root of the problem. Membership in `Libraries` and the selection are two facts that have to agree, yet nothing here connects them. `Libraries` is a plain auto-property over an `ObservableCollection`, with a public getter and setter, so anyone can take a node out without this class noticing.

Callers do exactly that. The manager view model removes the selected node with `Libraries.Remove`, and for an edit it calls `RemoveAt` on the selected node's index and then `AddLibraryAt` with the replacement. It also uses `SelectedLibrary != null` as a condition. Unless the removed node happens to announce that it is no longer selected, that condition stays true for a node that has gone. The view might cause such an announcement through its bindings, but the view model should not depend on it.

Take nodes A, B and C with B selected, and a call to `Libraries.Remove(B)`. Under the present lines the collection becomes A, C while `SelectedLibrary` is still B. A later `IndexOf(SelectedLibrary)` gives -1, and `RemoveAt(-1)` throws `ArgumentOutOfRangeException`. With the new lines the collection change is handled at once, B is found to be missing, and `SelectedLibrary` becomes null with a single notification. The next check for a selection then correctly answers no.

There is a second half to the same fault. `AddLibrary` and `AddLibraryAt` each attach `UpdateSelectedLibrary` to the node they create, and neither they nor the auto-property ever detach it. A removed node therefore keeps its subscription, and if something sets `IsSelected` to true on it later, the handler can make it the selection again. Clearing the selection on removal alone would leave that door open, so the subscription has to end when the node leaves.

The obvious alternative is a dedicated removal method next to `AddLibrary` that detaches the handler and clears the selection. I decide against it because `Libraries` is public and callers already remove through it directly, so the fault would remain for every one of them until they changed. Listening to the collection itself makes the existing calls correct as they stand, and it covers any other way of altering the collection too.

Within the `CollectionChanged` handler I could work from `OldItems` and `NewItems`. That goes wrong for `Clear`, which raises a reset without naming the nodes that were dropped, and a move reports the same node as both old and new. Instead I keep a private list, `_TrackedLibraries`, of the nodes I am subscribed to, and compare it with the collection after each change. Tracked nodes that are no longer present are detached, and present nodes that are not yet tracked are attached. A move changes neither set, so the selection survives it. The comparison is quadratic in the number of libraries, which is probably small enough for this not to matter in a tree that a person browses.

Attaching in one place means the two add methods no longer need their own subscription. They must not keep it, in fact, since a node subscribed twice would be handled twice and detached only once. Moving it also tidies a corner of `AddLibraryAt`: today the handler is attached before `Insert` runs, so an index out of range leaves a subscription on a node that never gets in. Afterwards the exception is the same but nothing has been attached.

The present comment in `AddLibrary` wants the subscription in place before the node becomes visible, so that no selection change is missed. The new arrangement still respects the purpose of that. The setter subscribes to a collection as it is assigned, before anybody can obtain that collection through this property and bind to it. Handlers normally run in the order they were attached, so a view binding through `Libraries` hears of a new node after it is tracked. If a caller has attached handlers to its own collection before assigning it, those do run first, so I also read `IsSelected` when a node is attached.

That reading matters for another case. Suppose a selected node is removed and the same object is put back while its `IsSelected` is still true. Clearing on removal gives null, and without the reading the selection would stay null although the node says it is selected. With it, the node becomes the selection again. Nodes that `AddLibrary` creates are most likely unselected at first, so for them this does nothing; that default is still worth checking in the node class.

The setter needs the same care, since assigning a different collection replaces every node at once. It drops the handler from the old collection, attaches it to the new one and runs the same comparison. It also raises `PropertyChanged` for `Libraries`, which the auto-property never did. Otherwise a bound view could go on showing the old nodes, whose clicks would no longer count. Assigning null is possible today, so I treat it as an empty collection for tracking purposes and do not let it fail.

I work out the resulting selection in a local variable and assign it only after all the tracking is done, and only if it differs. Listeners therefore see one notification per change and never a half-updated list. Replacing a collection whose selected node is B with one that holds a selected node D goes straight from B to D, with no null in between. The comments on the private setter and on `UpdateSelectedLibrary` have to be reworded as well, because the selection now also follows membership and the senders are the nodes in `Libraries`, not just those added through this class.

A test should remove the selected node through `Libraries` and expect null plus one `SelectedLibrary` notification, then set `IsSelected` on the removed node and expect no effect. It should do the same with `Clear` and with an assigned collection, and confirm that removing an unselected node or moving the selected one leaves the selection alone. One more case should insert a node directly, select it and expect it to be `SelectedLibrary`. The edit sequence of `RemoveAt` followed by `AddLibraryAt` deserves a check too, ending with the new node at the same index and, provided new nodes start unselected, no selection.

@@ -4,6 +4,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     /// <summary>
@@ -11,12 +12,40 @@
     /// </summary>
     public class LibrariesTreeViewModel : INotifyPropertyChanged
     {
+        private ObservableCollection<LibraryTreeViewModel> _Libraries;
         private LibraryTreeViewModel _SelectedLibrary;
+
+        // Nodes whose PropertyChanged is handled here. Kept apart from Libraries because a cleared
+        // collection does not report which nodes it held.
+        private readonly List<LibraryTreeViewModel> _TrackedLibraries = new List<LibraryTreeViewModel>();
 
         /// <summary>
         /// Gets or sets the tree view node containing the library items.
         /// </summary>
-        public ObservableCollection<LibraryTreeViewModel> Libraries { get; set; }
+        public ObservableCollection<LibraryTreeViewModel> Libraries
+        {
+            get
+            {
+                return _Libraries;
+            }
+
+            set
+            {
+                if (_Libraries != null)
+                {
+                    _Libraries.CollectionChanged -= this.UpdateTrackedLibraries;
+                }
+
+                _Libraries = value;
+                if (_Libraries != null)
+                {
+                    _Libraries.CollectionChanged += this.UpdateTrackedLibraries;
+                }
+
+                this.UpdateTrackedLibraries(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                this.NotifyPropertyChanged("Libraries");
+            }
+        }
 
         /// <summary>
         /// Gets the selected library tree view node variable.
@@ -28,7 +57,8 @@
                 return _SelectedLibrary;
             }
 
-            // Private, so the selection changes only through the nodes' IsSelected notifications.
+            // Private, so the selection changes only through the nodes' IsSelected notifications
+            // and through nodes entering or leaving Libraries.
             private set
             {
                 _SelectedLibrary = value;
@@ -52,9 +82,6 @@
         public void AddLibrary(ILibrary Library)
         {
             var _Library = new LibraryTreeViewModel(Library);
-            // Subscribe before the node becomes visible in Libraries so its selection changes are
-            // always tracked.
-            _Library.PropertyChanged += this.UpdateSelectedLibrary;
             this.Libraries.Add(_Library);
         }
 
@@ -65,12 +92,49 @@
         public void AddLibraryAt(int Index, ILibrary Library)
         {
             var _Library = new LibraryTreeViewModel(Library);
-            _Library.PropertyChanged += this.UpdateSelectedLibrary;
             this.Libraries.Insert(Index, _Library);
         }
 
         /// <summary>
-        /// Handles PropertyChanged from every node added here, so the cast holds for all senders;
+        /// Brings the tracked nodes in line with Libraries after any change to it, and drops the
+        /// selection when the selected node is no longer there.
+        /// </summary>
+        private void UpdateTrackedLibraries(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var current = _Libraries ?? new ObservableCollection<LibraryTreeViewModel>();
+            for (int i = _TrackedLibraries.Count - 1; i >= 0; i--)
+            {
+                var tracked = _TrackedLibraries[i];
+                if (!current.Contains(tracked))
+                {
+                    tracked.PropertyChanged -= this.UpdateSelectedLibrary;
+                    _TrackedLibraries.RemoveAt(i);
+                }
+            }
+
+            var selection = _TrackedLibraries.Contains(_SelectedLibrary) ? _SelectedLibrary : null;
+            foreach (var library in current)
+            {
+                if (!_TrackedLibraries.Contains(library))
+                {
+                    library.PropertyChanged += this.UpdateSelectedLibrary;
+                    _TrackedLibraries.Add(library);
+                    if (library.IsSelected)
+                    {
+                        selection = library;
+                    }
+                }
+            }
+
+            // Assigned last, so listeners never see a half-updated state.
+            if (selection != _SelectedLibrary)
+            {
+                this.SelectedLibrary = selection;
+            }
+        }
+
+        /// <summary>
+        /// Handles PropertyChanged from every node in Libraries, so the cast holds for all senders;
         /// other property changes are ignored.
         /// </summary>
         private void UpdateSelectedLibrary(object sender, PropertyChangedEventArgs e)
